A sub-account data set can carry salary pledges, but it offers no way to record one. A caller has to build the row by hand, remember that it needs a new id of its own, and know the column names. We want the data set itself to take a pledge for an account, ready to save, with what it does today on clearing left as it is.

The data set defines a PledgeSalary table with AcMastId, PaySalDmdMastId and Remark next to its id and stamps, but the only code here that makes rows is the loop in Clear. That loop goes through accountTables, which by its name covers the tables with one row per account. An account can have no pledge or several, so PledgeSalary probably has no place in that list, and a pledge row is left entirely to whoever needs one. That caller must know that the key column is PledgeSalaryId and that ids come from BusinessHelper.NewPrimaryID with the table name, which is knowledge Clear already holds for the other tables.

I want a public AddPledgeSalary that takes the account id, the PaySalDmdMastId and the remark, adds one row and returns it. Putting PledgeSalary through the loop in Clear would be shorter, but every new account would then start with a blank pledge that nobody asked for, and a second pledge would still have no route in. Callers that create a SubAccountDS and call Clear on it exist in the program and in the account tests, so what Clear leaves behind has to stay the same.

Both places need a row with a fresh id, so I move that step into a private newRow that Clear and AddPledgeSalary share. It deliberately does not add the row to its table: AddPledgeSalary fills the three columns first and adds the row last, so a row never sits in the table half filled. For Clear the order is unchanged, with the row made, its id set and the row then added, once for each table name. The key column is still the table name followed by "Id", which gives PledgeSalaryId and matches the name handed to newTable.

Take a cleared data set and a pledge for account "A1" with PaySalDmdMastId "P7" and remark "first". Today PledgeSalary has no rows after base.Clear unless the caller writes one, and a caller who forgets PledgeSalaryId gets a row with no usable id, which the table probably refuses if newTable makes that column the key. With the new method, one call leaves one row holding a new id, "A1", "P7" and "first". A second call with "P8" leaves two rows, each with its own id, provided NewPrimaryID gives a different value on each call, as Clear's use of it suggests.

I take the account id as an argument because reading it from the AcMast row would make the result depend on when the caller adds that row. I also do not reject a repeated PaySalDmdMastId, since nothing here says that it is wrong. A test should pin down that Clear still leaves no pledge, that two calls give two rows with different ids and the values passed in, and that a later Clear removes them. It still has to be checked that NewPrimaryID accepts "PledgeSalary" as a table name; it probably does, as it is called with the plain table name elsewhere in this class.

@@ -29,10 +29,20 @@
             base.Clear();
             foreach (string tableName in accountTables)
             {
-                DataRow row = Tables[tableName].NewRow();
-                row[tableName + "Id"] = BusinessRules.BusinessHelper.NewPrimaryID(tableName);
-                Tables[tableName].Rows.Add(row);
+                Tables[tableName].Rows.Add(newRow(tableName));
             }
+        }
+
+        /// Adds a salary pledge with a new id for the account and returns its row. An account can
+        /// have any number of pledges, so Clear leaves none.
+        public DataRow AddPledgeSalary(string acMastId, string paySalDmdMastId, string remark)
+        {
+            DataRow row = newRow("PledgeSalary");
+            row["AcMastId"] = acMastId;
+            row["PaySalDmdMastId"] = paySalDmdMastId;
+            row["Remark"] = remark;
+            Tables["PledgeSalary"].Rows.Add(row);
+            return row;
         }
 
         private static DataTable acmastK()
@@ -62,5 +72,14 @@
             Schema.addColumns(table, "System.String", "AcMastId", "PaySalDmdMastId", "Remark");
             return table;
         }
+
+        /// A blank row for the table with a new id in its key column, which is named after the
+        /// table. The caller adds the row to the table.
+        private DataRow newRow(string tableName)
+        {
+            DataRow row = Tables[tableName].NewRow();
+            row[tableName + "Id"] = BusinessRules.BusinessHelper.NewPrimaryID(tableName);
+            return row;
+        }
     }
 }
